The merge tests only ever build clip archives that hold a single clip, and that clip always names two channels. Three cases the merger meets in real banks go unchecked. Several clips can share one clip archive and its channel archive, and each of them should still get its own channels inlined. A clip can name no channel at all. A bank can be merged with no clip archives. The helpers should make these archives easy to build, and each case should have a test that pins down the merged result.

The helpers at the top of the test class already do most of the work. Archive writes a big-endian archive with its index at 64 and its data after the index, rounded to 16. Entries reads the header words at 28, 36 and 44 back into a dictionary keyed by entry key. Clip builds a one-bone clip of 228 bytes, with the marker at 0 and three channel slots at 216, 220 and 224. ClipArchive wraps a clip in the layout the merger expects: a clip archive under key 13 and a channel archive under key 9 that holds ByteTimes as channel 0 and FloatTimes as channel 1.

The weakness is that ClipArchive always produces exactly one clip, keyed by its first argument and always wired to slots (0, none, 1). Every merge in the tests therefore goes through the same shape of input. The first test proves that one clip's two channels become offsets 228 and 248 within a 264-byte result. It does not prove that the merger handles a second clip in the same clip archive separately, so that the second clip gets its own copy of the channel data and offsets counted from its own start. It also does not show what happens to a clip whose slots all hold uint.MaxValue, or to a merge with an empty list of clip archives.

These are not exotic inputs. A clip archive under key 13 is an ordinary archive with any number of entries, and all of its clips draw on the one channel archive under key 9. A merger that got the per-clip offset bookkeeping wrong would probably pass every present test. It might, for instance, keep a running offset across clips, or append channels once and point a second clip at the first clip's copy. The present tests cannot tell those bugs apart from correct behaviour.

I could add more parameters to ClipArchive itself, but its two arguments (key, marker) are used in all three existing tests, and I want those calls to stay as they are. Instead I split the body. A new helper, ClipsArchive, takes any number of (Key, Data) pairs, puts them all in the inner archive under key 13 and puts the shared channel archive under key 9. ClipArchive becomes a thin call into it with the one clip it always built. The bytes ClipArchive produces are unchanged: Archive(0, clips) with a single-element params array gives the same archive as the literal call did before. So the existing tests still exercise identical input.

Passing the clips as tuples rather than as keys and markers keeps the slot wiring in the test body. That is where it matters, because each new case differs precisely in which slots name which channels. Clip already takes its slots as params, so a test can write Clip(0xB, 1, uint.MaxValue, uint.MaxValue) right where the expectation about it is stated.

The first new case puts two clips in one archive. Key 100 is Clip(0xA, 0, uint.MaxValue, 1), exactly the clip from the first test. Key 101 is Clip(0xB, 1, uint.MaxValue, uint.MaxValue), which names only channel 1 in its first slot. Clip 100 should come out as in the first test: 264 bytes, with slots 228, uint.MaxValue and 248. Clip 101 should get only FloatTimes appended. That gives 228 plus 16 bytes, 244 in all, with slot 216 holding 228 and the other two slots still uint.MaxValue. If the merger carried an offset over from the first clip, slot 216 of clip 101 would read 264 or similar instead of 228, and the test would catch it.

I deliberately give clip 101 a single channel rather than, say, slots (1, none, 0). The existing test shows channels are appended in slot order when the slot order and the channel key order agree. With the orders reversed I would be guessing whether the merger follows slot order or channel order, and I do not want a test that rests on a guess. A single channel also sidesteps the alignment question: 228 is already a multiple of 4, so no padding byte sits before FloatTimes. And 244 is a multiple of 4 too, so any trailing alignment would not change the length either.

I also leave the words at 64 and 68 out of the new assertions. The first test expects them to hold floats derived from the channel times, 1 and 480 for the byte-time channel with time 3. What they should hold for a clip that has only the float-time channel is not something the present lines let me state with confidence. Asserting it would pin down behaviour I have not reasoned out.

The second new case is a clip with all three slots empty: Clip(0xC, uint.MaxValue, uint.MaxValue, uint.MaxValue) under key 102. No channel data is named, so the merged entry should stay 228 bytes long. The marker should still read 0xC, and the slots at 216, 220 and 224 should keep uint.MaxValue, just as the first test already expects of the empty middle slot and the word at 80. The channel archive under key 9 is still present, because ClipsArchive always adds it. That is realistic: a channel archive does not disappear because one clip does not use it.

The third case merges a bank holding keys 1 and 2 with an empty array of clip archives. Array.Empty of byte arrays has the same type as the byte[][] that the existing calls build with new[]. So if Merge takes byte[][] or an enumerable of byte arrays, this passes without any conversion. I expect the result to hold exactly keys 1 and 2, each with its original bytes: a merge with nothing to add should probably leave the bank's entries alone. Each entry's data is read back through Entries, which takes the length from the index, so the 3-byte and 5-byte payloads come back without their padding to 16.

The header comment of the file says each clip archive holds a clip archive under key 13. With ClipsArchive that inner archive can hold several clips, so the description changes to say so. It also now mentions that clips naming no channel and merges with no clip archives are covered. The other comments stay accurate. ClipArchive's comment about its slots still describes what it builds, and OnlyAStreamedBankIsMerged still contrasts its kind 9 with the kind 13 that every passing test, including the new ones, gives the bank.

Nothing outside this class changes. AlienAnimationStreams.Merge is called the same way as before, with a bank archive and an array of clip archives. No existing assertion is loosened, and the new tests only add expectations. The only helper whose body changes is ClipArchive, and its output stays byte for byte the same.

@@ -1,9 +1,11 @@
 /*
  * Builds big-endian archives in memory, merges clip archives into a streamed animation bank with
  * AlienAnimationStreams.Merge, and reads the result back with Entries, which walks the header
- * fields that Archive writes. Each clip archive holds a clip archive under key 13 and a channel
- * archive under key 9. The tests check which keys reach the bank, how a clip's channel slots
- * become offsets to channel data appended to the clip, and that a bank of another kind is refused.
+ * fields that Archive writes. Each clip archive holds an archive of one or more clips under key 13
+ * and a channel archive under key 9 that all of those clips share. The tests check which keys reach
+ * the bank, how a clip's channel slots become offsets to channel data appended to that clip alone,
+ * that a clip naming no channel keeps its length, that a merge without clip archives leaves the
+ * bank as it is, and that a bank of another kind is refused.
  */
 using System;
 using System.Collections.Generic;
@@ -89,7 +91,17 @@
         {
             // The clip's slots name channel 0, no channel, and channel 1 of the archive under key
             // 9.
-            return Archive(0, (13u, Archive(0, (key, Clip(marker, 0, uint.MaxValue, 1)))), (9u, Archive(0, (0u, ByteTimes), (1u, FloatTimes))));
+            return ClipsArchive((key, Clip(marker, 0, uint.MaxValue, 1)));
+        }
+
+        /// <summary>
+        /// A clip archive holding every given clip under key 13, beside the one channel archive
+        /// under key 9, with ByteTimes as channel 0 and FloatTimes as channel 1, that all of them
+        /// name their channels from.
+        /// </summary>
+        static byte[] ClipsArchive(params (uint Key, byte[] Data)[] clips)
+        {
+            return Archive(0, (13u, Archive(0, clips)), (9u, Archive(0, (0u, ByteTimes), (1u, FloatTimes))));
         }
 
         [Fact]
@@ -118,12 +130,53 @@
         }
 
         [Fact]
+        public void EachClipOfAnArchiveInlinesItsOwnChannels()
+        {
+            // Both clips share the channel archive under key 9: clip 100 names channels 0 and 1,
+            // clip 101 names channel 1 alone in its first slot.
+            var merged = Entries(AlienAnimationStreams.Merge(Archive(13), new[] { ClipsArchive((100u, Clip(0xA, 0, uint.MaxValue, 1)), (101u, Clip(0xB, 1, uint.MaxValue, uint.MaxValue))) }));
+
+            Assert.Equal(new uint[] { 100, 101 }, merged.Keys.OrderBy(k => k));
+            // Clip 100 comes out as it does when it is alone in its archive.
+            Assert.Equal(264, merged[100].Length);
+            Assert.Equal(new uint[] { 0xA, 228, uint.MaxValue, 248 }, new[] { 0, 216, 220, 224 }.Select(p => Word(merged[100], p)));
+            // Clip 101 gets its own copy of channel 1 right after its 228 bytes, so its slot holds
+            // 228 and not an offset carried over from clip 100.
+            byte[] clip = merged[101];
+            Assert.Equal(244, clip.Length);
+            Assert.Equal(new uint[] { 0xB, 228, uint.MaxValue, uint.MaxValue }, new[] { 0, 216, 220, 224 }.Select(p => Word(clip, p)));
+            Assert.Equal(FloatTimes, clip.Skip(228));
+        }
+
+        [Fact]
         public void TheFirstArchiveWinsASharedKey()
         {
             // Both clip archives carry key 100, and the clip with marker 0xA, from the first
             // archive, is the one kept.
             var merged = Entries(AlienAnimationStreams.Merge(Archive(13), new[] { ClipArchive(100, 0xA), ClipArchive(100, 0xB) }));
             Assert.Equal(0xAu, Word(merged[100], 0));
+        }
+
+        [Fact]
+        public void AClipNamingNoChannelKeepsItsLength()
+        {
+            // All three slots are empty, so nothing is appended and the slots stay uint.MaxValue.
+            var merged = Entries(AlienAnimationStreams.Merge(Archive(13), new[] { ClipsArchive((102u, Clip(0xC, uint.MaxValue, uint.MaxValue, uint.MaxValue))) }));
+
+            byte[] clip = merged[102];
+            Assert.Equal(228, clip.Length);
+            Assert.Equal(new uint[] { 0xC, uint.MaxValue, uint.MaxValue, uint.MaxValue, uint.MaxValue }, new[] { 0, 80, 216, 220, 224 }.Select(p => Word(clip, p)));
+        }
+
+        [Fact]
+        public void WithoutClipArchivesTheBankKeepsItsEntries()
+        {
+            byte[] one = { 1, 2, 3 }, two = { 4, 5, 6, 7, 8 };
+            var merged = Entries(AlienAnimationStreams.Merge(Archive(13, (1u, one), (2u, two)), Array.Empty<byte[]>()));
+
+            Assert.Equal(new uint[] { 1, 2 }, merged.Keys.OrderBy(k => k));
+            Assert.Equal(one, merged[1]);
+            Assert.Equal(two, merged[2]);
         }
 
         [Fact]
